The waits in the dialog and toast tests are costly while the thing they wait for has not happened yet. Each one is an assertion that is tried again on every render, so every early try throws and builds a failure message that nobody reads. Dialogs that fade and toasts whose progress bar keeps updating make this the busiest path in these tests. Make an unfinished wait cheap. Every present check must stay as strict as it is, within the same three-second bound, and a wait that runs out must still say which check failed.

The tests here open a dialog or toast and then wait for the markup to catch up, because fading and closing finish after the call returns. Every such wait goes through WaitForAssertion, which runs its delegate at once and again after each render until it stops throwing or the Wait bound of three seconds is reached. The delegate is therefore the one piece of test code that runs repeatedly, and the rest runs once per test.

The trouble is how these delegates say "not yet". Assert.True, Assert.Empty, Assert.Contains and Assert.Equal have only one way to do it, which is to throw. Each early try creates an exception, unwinds the stack and formats a message. For Assert.Empty over AngleSharp elements the message probably describes the elements themselves, which is more work than the query that found them. All but the last of those exceptions are discarded.

The toast that dismisses itself shows it best. It is created with a duration of 200, and its bar carries a transition of 50ms, so it probably renders about every 50 ms while it counts down. The wait for its disappearance is Assert.Empty over the role=alert elements. On each of those renders the list still holds one element, so the present line throws each time and only passes after the toast has gone. With a plain count comparison the same renders yield 1 == 0, which is false, and nothing is thrown.

The visibility wait behaves the same way on a smaller scale. Visible looks for the opacity-100 class, so a dialog that is in the markup but still fading in makes Assert.True throw. If the dialog is not there at all, cut.Find throws instead. Four tests open with that identical line, so the cost recurs across the dialog half of the class.

bUnit already offers the right primitive beside WaitForAssertion. WaitForState takes a predicate, tries it at the same moments and stops when it returns true. Moving the repeated part to a predicate removes the throwing without altering when the checks happen or how long they may take, since I pass it the same Wait.

WaitForState alone would cost something, though. When it times out it only reports that a predicate did not hold, while an assertion names the expected and actual values. I don't want a quicker suite that explains its failures less well. So WaitUntil takes both a cheap condition for polling and the original assertion, which runs once when the wait is over.

I put the assertion in a finally block. After a successful wait it confirms the final markup with the same strictness as before, so a condition that is accidentally looser than its assertion cannot hide a failure. After a timeout it throws its own detailed message, which takes the place of the bare timeout. If the markup comes right just after the deadline, the assertion passes and the timeout exception carries on, so the test still fails. The visible difference is that a failed wait now surfaces the xunit assertion directly instead of wrapped in a bUnit wait exception.

There is a trap in the predicate. WaitForState treats an exception from it as a reason to stop, whereas WaitForAssertion treats one as a reason to try again. cut.Find throws when nothing matches, so copying it into a condition would end the wait on the first try. The conditions use FindAll with FirstOrDefault or Count instead, and the summary on WaitUntil says so for whoever adds the next one.

I keep first-match semantics where the present code has them. cut.Find returns the first dialog, so the visibility condition looks at the first dialog too. Asking whether any dialog is visible would be shorter but would accept a case the assertion rejects. Likewise, the wait for the Alert opened from Confirm requires exactly one dialog, visible and containing "Deleted". With the confirm dialog and the Alert both present the count is 2, so today Assert.Single throws and the new condition is simply false. With only the visible Alert left, both accept.

Most waits come in three shapes, so I give each a small helper on top of WaitUntil: a visible dialog, no element for a selector, and a given number of elements. The last two are generic over the component, because both DialogContainer and ToastContainer need them. That needs IComponent for the constraint, hence the extra using. The one-off waits, for the focus call, the "Saved" text and the disappearance of "Old", call WaitUntil directly rather than getting a helper each.

I considered shortening the 200 duration or the three-second bound instead. The bound costs nothing in a passing test, since a wait ends as soon as its condition holds. The duration is tied to what the tests check, as the 50ms transition is asserted for that very value. Neither touches the repeated throwing, so both stay.

Running the assertion after the wait puts it a moment later than the check that succeeded, so the state must still hold then. A dialog that has faded in should stay until it is clicked, and the two extra toasts in the threading test have duration 0. The "Saved" toast is the only one waited for to appear with a clock running, and the line after that wait already looks up its progress bar and depends on the same window. I see no new kind of race there.

The focus check reads the interop log, not the markup, but it is polled in the same way. Its predicate becomes Any with the identical identifier comparison, and Assert.Contains remains as the final check. In the test with two containers, the wait on all becomes a plain search of its markup for "Old", again followed by the assertion it has now.

No extra test case seems useful, because the behaviour of the services does not change and the existing cases exercise every helper on its passing path. The failing path is worth trying by hand: asking for a count of 3 in the threading test should end with an Assert.Equal message giving 3 and 2, not a bare timeout. The header comment and the summary on Wait both speak of WaitForAssertion, so they have to describe the new waits as well.

@@ -4,10 +4,11 @@
  * the callbacks on a double click, awaitable dialogs that complete with the result given however
  * they close, and toasts that leave after their duration. Tests fetch DialogService and
  * ToastService from the context's services and open dialogs or toasts inside the renderer's
- * InvokeAsync. They then poll with WaitForAssertion up to Wait, because showing, fading and
- * closing finish after the call returns.
+ * InvokeAsync. They then wait up to Wait with WaitUntil and the helpers built on it, because
+ * showing, fading and closing finish after the call returns.
  */
 using AngleSharp.Dom;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
 using RalvoVio.UI.Components.Dialog;
@@ -20,10 +21,59 @@
 public class DialogToastTests : LibraryTestContext
 {
     /// <summary>
-    /// This is the upper bound for the WaitForAssertion and WaitAsync calls here. A check passes as
+    /// This is the upper bound for the WaitUntil and WaitAsync calls here. A check passes as
     /// soon as its condition holds, so this only limits how long a failing test hangs.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Waits until the condition holds and then runs the assertion once. The condition is tried
+    /// again after every render, so it answers with a bool and an early try costs no exception.
+    /// It must not throw, because WaitForState gives up on the first exception: use FindAll in
+    /// it, not Find.
+    /// </summary>
+    private static void WaitUntil<TComponent>(
+        IRenderedComponent<TComponent> cut, Func<bool> condition, Action assertion)
+        where TComponent : IComponent
+    {
+        try
+        {
+            cut.WaitForState(condition, Wait);
+        }
+        finally
+        {
+            // After a timeout the assertion's message replaces the bare timeout. Should the
+            // assertion pass by then, the timeout still goes on to fail the test.
+            assertion();
+        }
+    }
+
+    /// <summary>
+    /// Waits until the first dialog in the markup has faded in.
+    /// </summary>
+    private static void WaitForVisibleDialog(IRenderedComponent<DialogContainer> cut) =>
+        WaitUntil(cut,
+            () => cut.FindAll("[role=dialog]").FirstOrDefault() is { } dialog && Visible(dialog),
+            () => Assert.True(Visible(cut.Find("[role=dialog]"))));
+
+    /// <summary>
+    /// Waits until nothing in the markup matches the selector any more.
+    /// </summary>
+    private static void WaitForNone<TComponent>(IRenderedComponent<TComponent> cut, string selector)
+        where TComponent : IComponent =>
+        WaitUntil(cut,
+            () => cut.FindAll(selector).Count == 0,
+            () => Assert.Empty(cut.FindAll(selector)));
+
+    /// <summary>
+    /// Waits until exactly the expected number of elements matches the selector.
+    /// </summary>
+    private static void WaitForCount<TComponent>(
+        IRenderedComponent<TComponent> cut, string selector, int expected)
+        where TComponent : IComponent =>
+        WaitUntil(cut,
+            () => cut.FindAll(selector).Count == expected,
+            () => Assert.Equal(expected, cut.FindAll(selector).Count));
 
     private DialogService Dialogs => Services.GetRequiredService<DialogService>();
     private ToastService Toasts => Services.GetRequiredService<ToastService>();
@@ -54,18 +104,22 @@
             confirmed = true;
             Dialogs.Alert("Done", "Deleted");
         }));
-        cut.WaitForAssertion(() => Assert.True(Visible(cut.Find("[role=dialog]"))), Wait);
+        WaitForVisibleDialog(cut);
 
         ClickButton(cut, "Confirm");
 
-        cut.WaitForAssertion(() =>
+        WaitUntil(cut, () =>
+        {
+            var open = cut.FindAll("[role=dialog]");
+            return open.Count == 1 && Visible(open[0]) && open[0].TextContent.Contains("Deleted");
+        }, () =>
         {
             // Assert.Single requires that the confirm dialog is gone and only the Alert is left,
             // visible and showing its body text.
             var dialog = Assert.Single(cut.FindAll("[role=dialog]"));
             Assert.Contains("Deleted", dialog.TextContent);
             Assert.True(Visible(dialog));
-        }, Wait);
+        });
         Assert.True(confirmed);
     }
 
@@ -77,12 +131,14 @@
         {
             Color = Color.Danger, Rounded = Rounded.Sm, Shadow = Shadow.Md, BlurBackdrop = true
         }));
-        cut.WaitForAssertion(() => Assert.True(Visible(cut.Find("[role=dialog]"))), Wait);
+        WaitForVisibleDialog(cut);
 
         var dialog = cut.Find("[role=dialog]");
         // Focus is checked through the JS interop log, by looking for a call to Blazor's internal
         // focus helper rather than at any DOM state.
-        cut.WaitForAssertion(() => Assert.Contains(JSInterop.Invocations, i => i.Identifier == "Blazor._internal.domWrapper.focus"), Wait);
+        WaitUntil(cut,
+            () => JSInterop.Invocations.Any(i => i.Identifier == "Blazor._internal.domWrapper.focus"),
+            () => Assert.Contains(JSInterop.Invocations, i => i.Identifier == "Blazor._internal.domWrapper.focus"));
         // aria-labelledby holds an element id, and looking that id up must reach the element with
         // the title text.
         Assert.Equal("Title", cut.Find("#" + dialog.GetAttribute("aria-labelledby")).TextContent);
@@ -95,7 +151,7 @@
 
         // Escape is sent to the dialog element itself, with no button involved.
         dialog.KeyDown(new KeyboardEventArgs { Key = "Escape" });
-        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("[role=dialog]")), Wait);
+        WaitForNone(cut, "[role=dialog]");
     }
 
     [Fact]
@@ -107,14 +163,14 @@
         {
             Title = "T", OnConfirm = () => confirms++, OnClose = () => closes++
         }));
-        cut.WaitForAssertion(() => Assert.True(Visible(cut.Find("[role=dialog]"))), Wait);
+        WaitForVisibleDialog(cut);
 
         // The two clicks come back to back with no wait between them; the expected (1, 1) means
         // the second click must run neither callback again.
         ClickButton(cut, "Confirm");
         ClickButton(cut, "Confirm");
 
-        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("[role=dialog]")), Wait);
+        WaitForNone(cut, "[role=dialog]");
         Assert.Equal((1, 1), (confirms, closes));
     }
 
@@ -138,8 +194,8 @@
             Assert.Single(dialogs.FindAll("[role=dialog]"));
             Assert.Single(toasts.FindAll("[role=alert]"));
         });
-        dialogs.WaitForAssertion(() => Assert.Equal(2, dialogs.FindAll("[role=dialog]").Count), Wait);
-        toasts.WaitForAssertion(() => Assert.Equal(2, toasts.FindAll("[role=alert]").Count), Wait);
+        WaitForCount(dialogs, "[role=dialog]", 2);
+        WaitForCount(toasts, "[role=alert]", 2);
     }
 
     // J3: ConfirmAsync completes with the button clicked.
@@ -151,14 +207,14 @@
         // The task is assigned inside the dispatcher call; ConfirmAsync returns a task that is
         // still pending until a button is clicked.
         await cut.InvokeAsync(() => { task = Dialogs.ConfirmAsync("Delete", "Sure?", "Yes", "No"); });
-        cut.WaitForAssertion(() => Assert.True(Visible(cut.Find("[role=dialog]"))), Wait);
+        WaitForVisibleDialog(cut);
 
         ClickButton(cut, "No");
 
         // No is the cancel text passed to ConfirmAsync, so clicking it must yield Cancel;
         // WaitAsync turns a task that never completes into a timeout failure.
         Assert.Equal(DialogResult.Cancel, await task.WaitAsync(Wait));
-        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("[role=dialog]")), Wait);
+        WaitForNone(cut, "[role=dialog]");
     }
 
     [Fact]
@@ -212,11 +268,14 @@
         var cut = Render<ToastContainer>();
         await cut.InvokeAsync(() => Toasts.Success("Saved", duration: 200));
 
-        cut.WaitForAssertion(() => Assert.Contains("Saved", cut.Find("[role=alert]").TextContent), Wait);
+        WaitUntil(cut,
+            () => cut.FindAll("[role=alert]").FirstOrDefault() is { } toast && toast.TextContent.Contains("Saved"),
+            () => Assert.Contains("Saved", cut.Find("[role=alert]").TextContent));
         // The progress bar's inline style carries the transition duration it steps with, which is
         // 50ms for this 200 ms toast.
         Assert.Contains("transition-duration: 50ms", cut.Find("[role=alert] [style]").GetAttribute("style"));
-        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("[role=alert]")), Wait);
+        // The toast may render many times before it leaves, and each render tries this wait again.
+        WaitForNone(cut, "[role=alert]");
     }
 
     [Fact]
@@ -230,7 +289,9 @@
         await cut.InvokeAsync(() => Toasts.Info("New", duration: 0));
 
         // Once the dropped toast's timer has run out where it is still shown, it has run out here too.
-        all.WaitForAssertion(() => Assert.DoesNotContain("Old", all.Markup), Wait);
+        WaitUntil(all,
+            () => !all.Markup.Contains("Old"),
+            () => Assert.DoesNotContain("Old", all.Markup));
 
         var toast = Assert.Single(cut.FindAll("[role=alert]"));
         Assert.Contains("New", toast.TextContent);
